When a spin lands several trigger coins, the jackpot shows only one particle. It follows the line of whichever coin set off last, so the other coins never appear to travel to the tree. If coins set off at slightly different moments, the particle also jumps between lines and disappears before the later coin has arrived.

Every coin should be seen travelling along its own line for the full TriggerMoveTime, however many are on their way together. Particles left over from an earlier round should be gone once a new MoveTrigger round begins. Single-coin spins should look as they do now.

SetMyLine is where a coin's trip starts. It picks the line for the cell with m_Lines[row * 5 + col], stores it in the public field ParticleWay and starts DoMoveTrigger. That coroutine switches ParticleObject on, places it on the line frame by frame until TriggerMoveTime has passed, and switches it off again. For one coin this is fine.

The trouble is that everything a trip needs is shared. There is one ParticleWay and one ParticleObject, and DoMoveTrigger reads ParticleWay afresh on every frame instead of remembering the line it was started for. A second SetMyLine call therefore changes the line under the first trip, and both coroutines go on writing positions to the same object. More than one coin per spin is a normal case: the class holds a 3x5 trigger bitmap, its own description says MoveTrigger fires each trigger symbol, and the slot manager keeps a trigger count that it takes from isExist.

Take SetMyLine(0, 0) followed in the same frame by SetMyLine(4, 2). The first call selects m_Lines[0], and its coroutine runs up to its first yield, so the particle sits at the start of that line. The second call selects m_Lines[14] and the particle moves to the start of that one before the frame is drawn. From the next frame on, both coroutines evaluate m_Lines[14] with the same progress. The player sees one particle on line 14, and line 0 is never shown at all.

A staggered start is worse. Suppose TriggerMoveTime is 1 second and the second call comes 0.4 seconds after the first. The particle leaves line 0 at once. Two coroutines then write two different progress values on line 14 in the same frame, so whichever runs last wins. When the first timer reaches 1 second it calls SetActive(false), although the second trip still has about 0.4 seconds to go. The second coroutine keeps moving an object that nobody can see.

Remembering the line in a local variable would fix only half of this. Each coroutine would then have the right path, but both would still fight over one ParticleObject, and it would flicker to the last writer's position. Each trip needs a particle as well as a line. I want a small record per trip, ParticleMove, holding the two together with a flag that says whether the trip is still on.

Another option is to queue the coins and send the single particle down each line in turn. That needs no extra objects, but it breaks the timing. FindNDoTrigger waits one TriggerMoveTime and then calls IncreaseTreeLevel, so with three coins the tree would grow while two of them were still waiting to leave. Travelling side by side keeps that single wait correct, and I leave the wait itself alone.

For the extra particles I use ParticleObject as the template. The first particle handed out is ParticleObject itself, so a scene where only one coin ever travels at a time never creates anything new. Only when no particle is free does AddParticle instantiate a copy. The copy goes under the same parent with SetParent and false as the second argument, which keeps its local scale and rotation equal to the template's. Its position does not matter, because the trip sets the world position as it starts.

A copy may be made while the template is itself travelling and therefore active, so the copy would come into being active too. I switch it off straight away and let DoMoveTrigger switch it on, so every particle starts a trip in the same way. I also avoid using activeSelf to decide whether a particle is free. If the scene happens to have ParticleObject switched on from the start, that test would treat it as busy for ever. A separate list of free particles has no such doubt.

Finished particles go back to that list and are used again. Destroying the copies after each trip would be shorter, but it would create and discard objects on every spin with several coins. With reuse, the number of particles never grows beyond the largest number of coins that have been under way together.

A trip can also fail to finish. Unity stops coroutines when their game object is deactivated, and then the line that hides the particle never runs. Today the next trip picks up the same object and hides it in the end. With several particles, a stranded one could stay on screen and never be free again. So MoveTrigger first recalls whatever is still under way and only then starts the new round. The visible consequence is that a trip still running when a new round begins is cut short, where today its coroutine would carry on and interfere with the new one.

Recalling must not trip over a coroutine that is still alive. EndMove clears bMoving, hides the particle and puts it on the free list, and a new coin may take it in the same frame. When the old coroutine resumes, its loop condition sees bMoving false, it writes no position, and it skips EndMove because the trip has already ended. This works because BeginMove creates a fresh ParticleMove each time: an old trip can never mistake a newer one's flag for its own. RecallParticles goes through the list backwards, since EndMove takes entries out of it.

I do not put the recall into Clear. Whether callers clear the spin's data while coins are still flying would have to be checked, and hiding particles there could cut off trips that play to the end today. ParticleWay stays public and still receives the line of the latest coin, so code that reads it gets the same value. What changes is that assigning it from outside no longer redirects a particle already on its way, which probably nobody relies on.

With the new lines, SetMyLine(0, 0) and SetMyLine(4, 2) in one frame give two records: ParticleObject on m_Lines[0] and a copy on m_Lines[14]. Both advance with the same progress and both are hidden after TriggerMoveTime. In the staggered case the first particle is hidden at 1 second, and the second runs on alone until about 1.4 seconds. A zero TriggerMoveTime still skips the loop, so the particle is switched on and then off at once, and it returns to the free list.

A play mode test should pin down the two-coin case: after both calls two particles are active, each at its own line's point, and after TriggerMoveTime none is. A second check should start the calls at different moments and confirm that the later particle outlives the earlier one. A third should call MoveTrigger in mid-flight and confirm that the old particles are hidden and then reused, with no copy beyond the number needed. The single-coin case should confirm that ParticleObject itself moves and no copy appears.

@@ -2,9 +2,10 @@
  * Singleton holding one spin's jackpot data, filled from outside through the setters: a 3x5
  * trigger bitmap of coin positions, the trigger level, an ordered list of pick results and an
  * extra flag. MoveTrigger scans the bitmap and fires each trigger symbol on the slot machine.
- * After TriggerMoveTime it raises the tree level on the jackpot manager. SetMyLine moves a
- * particle along one of the bezier lines over the same TriggerMoveTime. NextPickMap hands the
- * picks, in order, to the jackpot manager's CheckJackpot.
+ * After TriggerMoveTime it raises the tree level on the jackpot manager. SetMyLine sends a
+ * particle along the bezier line of one coin over the same TriggerMoveTime. Each coin has a
+ * particle of its own, so several can travel side by side. NextPickMap hands the picks, in
+ * order, to the jackpot manager's CheckJackpot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,12 @@
     public int TriggerLevel;
     [SerializeField] Transform TreeObject;
     [SerializeField] GoldenTreeBezierLines[] m_Lines;
+    /// <summary>
+    /// Line of the coin that set off last. Particles already travelling keep their own line.
+    /// </summary>
     [HideInInspector]
     public GoldenTreeBezierLines ParticleWay;
+    // Carries the first coin itself and is the template for the copies that carry the others.
     [SerializeField] GameObject ParticleObject;
 
     /// <summary>
@@ -26,6 +31,22 @@
     public int[] PickBitmap = new int[12];
     int PickMapCount;
     bool bExtra;
+
+    /// <summary>
+    /// One coin's trip to the tree. Every trip gets a new object, so a coroutine that outlives
+    /// its trip never reads the state of a later one.
+    /// </summary>
+    class ParticleMove
+    {
+        public GameObject Particle;
+        public GoldenTreeBezierLines Way;
+        public bool bMoving;
+    }
+    // Trips under way, and the particles that wait for the next coin.
+    List<ParticleMove> m_Moves = new List<ParticleMove>();
+    List<GameObject> m_FreeParticles = new List<GameObject>();
+    // All particles known so far, free or travelling, ParticleObject included.
+    int ParticleCount;
 
     public void SetBExtra(bool extra)
     {
@@ -92,6 +113,9 @@
     }
     public void MoveTrigger()
     {
+        // Whatever still travels here belongs to an earlier round, for example one whose
+        // coroutines were stopped halfway.
+        RecallParticles();
         StartCoroutine(FindNDoTrigger());
     }
 
@@ -110,33 +134,83 @@
             }
         }
         GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_COIN_TRIGGER_UP, false);
-        // This wait matches the particle travel time in DoMoveTrigger, so the tree grows after the
-        // coin path ends.
+        // This wait matches the particle travel time in DoMoveTrigger. The coins travel side by
+        // side, so one wait covers all of them and the tree grows after the coin paths end.
         yield return new WaitForSeconds(((GoldenTreeSlotManager)BaseSlotManager.Instance).TriggerMoveTime);
         ((GoldenTreeJackpotManager)Singleton<BaseJackpotManager>.Instance).IncreaseTreeLevel();
         yield return new WaitForSeconds(((GoldenTreeSlotManager)BaseSlotManager.Instance).TriggerActionTime);
     }
+    /// <summary>
+    /// Sends one particle along the line of the given cell. Calls may overlap; each trip has its
+    /// own particle and its own time.
+    /// </summary>
     public void SetMyLine(int col, int row)
     {
         // Lines are stored row-major, five per row. For example, col 3 and row 1 select
         // m_Lines[8].
         ParticleWay = m_Lines[row * 5 + col];
-        StartCoroutine(DoMoveTrigger());
-    }
-    IEnumerator DoMoveTrigger()
+        StartCoroutine(DoMoveTrigger(BeginMove(ParticleWay)));
+    }
+    IEnumerator DoMoveTrigger(ParticleMove move)
     {
         float Timer = 0.0f;
         float endTimer = ((GoldenTreeSlotManager)BaseSlotManager.Instance).TriggerMoveTime;
-        ParticleObject.SetActive(true);
-        while (Timer < endTimer)
+        move.Particle.SetActive(true);
+        while (move.bMoving && Timer < endTimer)
         {
             // Progress runs from 0 up to just under 1. If TriggerMoveTime is zero the loop never
             // runs, and the particle is switched on and then straight off.
-            ParticleObject.transform.position = ParticleWay.GetLinePoint(Timer / endTimer);
+            move.Particle.transform.position = move.Way.GetLinePoint(Timer / endTimer);
             Timer += Time.deltaTime;
             yield return null;
         }
-        ParticleObject.SetActive(false);
+        // A recalled trip has already given its particle back, and a newer coin may be using it.
+        if (move.bMoving)
+        {
+            EndMove(move);
+        }
+    }
+    ParticleMove BeginMove(GoldenTreeBezierLines way)
+    {
+        if (m_FreeParticles.Count == 0)
+        {
+            AddParticle();
+        }
+        ParticleMove move = new ParticleMove();
+        move.Particle = m_FreeParticles[0];
+        move.Way = way;
+        move.bMoving = true;
+        m_FreeParticles.RemoveAt(0);
+        m_Moves.Add(move);
+        return move;
+    }
+    void EndMove(ParticleMove move)
+    {
+        move.bMoving = false;
+        move.Particle.SetActive(false);
+        m_Moves.Remove(move);
+        m_FreeParticles.Add(move.Particle);
+    }
+    void RecallParticles()
+    {
+        // Runs backwards because EndMove takes the trip out of the list.
+        for (int i = m_Moves.Count - 1; i >= 0; i--)
+        {
+            EndMove(m_Moves[i]);
+        }
+    }
+    void AddParticle()
+    {
+        GameObject particle = ParticleObject;
+        if (ParticleCount > 0)
+        {
+            particle = Instantiate(ParticleObject) as GameObject;
+            particle.transform.SetParent(ParticleObject.transform.parent, false);
+            // The template may be travelling right now, which makes the copy start out active.
+            particle.SetActive(false);
+        }
+        m_FreeParticles.Add(particle);
+        ParticleCount++;
     }
     public int NextPickMap()
     {
